The function list mixes real modules (Fee Management, Payroll, Library Management and so on) with plain on/off switches such as allowing the scanned student form, showing the display site on the app, and hiding the support link for institute admins or for staff. The enum itself says it holds both, yet nothing marks which members are switches. A screen that lists or assigns modules therefore has to hard-code those members or show them as if they were modules. The switches should be marked in the enum, and callers need a simple way to ask whether a given value is one.

Every member of eFunction carries only a Description attribute. The header comment says the enum lists application functions and feature flags, but the two kinds look the same to code that reads the enum. AllowScanStudentForm at 25, ShowDisplaySiteOnApp at 29, HideSupportLinkForInstituteAdmin at 102 and HideSupportLinkForStaff at 103 are clearly switches: their names begin with Allow, Show and Hide, and their descriptions read as settings rather than modules. A screen that wants only modules, such as a module picker or an authority list built from Enum.GetValues, cannot tell these four apart except by a hand-kept list somewhere else.

I want the enum to carry that distinction itself. The file already imports System.ComponentModel for DescriptionAttribute, and CategoryAttribute comes from the same namespace. It is the natural companion: a second piece of reflected metadata on the same fields, read the same way the descriptions already are. I put [Category(eFunctionCategory.FeatureFlag)] on the four switch members. A member with no Category attribute stays a module, so the other hundred and three members need no new attribute.

The category text needs a single home, both because an attribute argument must be a constant and so that a caller does not compare against a loose string. A small static class named eFunctionCategory sits after the enum in the same namespace. It holds the constant FeatureFlag, whose value is "Feature Flag", and a static IsFeatureFlag(eFunction). The class name uses the lower-case e prefix that eFunction uses. IsFeatureFlag looks up the field through typeof(eFunction).GetField(function.ToString()), loops over its CategoryAttribute instances, and returns true when one has the FeatureFlag category. Unknown categories come back from CategoryAttribute.Category as the text they were given, so the comparison is exact.

The code itself suggests other approaches. One is to move the switches into their own enum. That would renumber nothing, but it would break every switch and stored value that uses those members as eFunction today. Another is to test name prefixes at run time. That is fragile, because a future module could start with Show, and it puts the meaning in spelling rather than in metadata. A third is to tag every member with either Module or Feature Flag. That is a lot of noise for no gain when absence already means module.

Members are included only when the name settles the question. I leave AndroidApp and iOSApp at 55 and 56 untagged, together with RemainingFeeLock and similar members. Their names do not say whether they are switches or product areas, and tagging them wrongly would hide a real module. They can be revisited once their use is checked.

Edge cases follow from the lookup. An unnamed value has no field. Examples are default(eFunction), (eFunction)1, or (eFunction)(-1), which the tests already pass to GetFunctionalityWiseAuthority. For these, ToString returns the number, such as "-1". No field can have a name that starts with a digit or a minus sign, so GetField returns null and IsFeatureFlag returns false without throwing. No two members share a value, so ToString always names the member that was meant.

Concretely, today there is nothing to call. A caller that reads CategoryAttribute from the HideSupportLinkForStaff field gets null, exactly as it does for FeeManagement. After the change, IsFeatureFlag(eFunction.HideSupportLinkForStaff) returns true and IsFeatureFlag(eFunction.FeeManagement) returns false. IsFeatureFlag((eFunction)(-1)) returns false. Values, descriptions and the order Enum.GetValues returns are untouched, because the new attribute sits beside the existing Description attribute and no number moves. The header comment gains two sentences and the summaries on the tagged members gain one each, so the file documents the rule.

A test should pin four things. IsFeatureFlag returns true for exactly AllowScanStudentForm, ShowDisplaySiteOnApp, HideSupportLinkForInstituteAdmin and HideSupportLinkForStaff when run over Enum.GetValues. It returns false for an unnamed value such as (eFunction)(-1). The tagged members keep their existing description text. The FeatureFlag constant matches the category text read back from one of those fields.

@@ -3,7 +3,9 @@
  * display name. The values are explicit and not contiguous: the list starts at 2 and skips numbers
  * such as 16, 26, 28, 50 and 93. The two stock entries hold 1001 and 1002 although they are
  * declared between 77 and 79. Code that reads these through reflection gets the description text,
- * which often differs from the member name.
+ * which often differs from the member name. Members that switch a behaviour on or off, and grant
+ * no module, also carry a Category attribute set to eFunctionCategory.FeatureFlag; members without
+ * one are modules. eFunctionCategory.IsFeatureFlag tells the two apart.
  */
 using System.ComponentModel;
 
@@ -98,17 +100,21 @@
 
     /// <summary>
     /// This is described as Scan Student Form, and the Allow prefix of the name is not shown.
+    /// It is a feature flag rather than a module.
     /// </summary>
     [Description("Scan Student Form")]
+    [Category(eFunctionCategory.FeatureFlag)]
     AllowScanStudentForm = 25,
 
     [Description("Dashboard")]
     Dashboard = 27,
 
     /// <summary>
-    /// The display text drops the Show and OnApp parts of the name.
+    /// The display text drops the Show and OnApp parts of the name. It is a feature flag rather
+    /// than a module.
     /// </summary>
     [Description("Display Site")]
+    [Category(eFunctionCategory.FeatureFlag)]
     ShowDisplaySiteOnApp = 29,
 
     [Description("Attendance Management App")]
@@ -330,12 +336,14 @@
 
     /// <summary>
     /// The two Hide Support Link values, 102 and 103, differ only by audience: institute admin or
-    /// staff.
+    /// staff. Both are feature flags rather than modules.
     /// </summary>
     [Description("Hide Support Link For Institute Admin")]
+    [Category(eFunctionCategory.FeatureFlag)]
     HideSupportLinkForInstituteAdmin = 102,
 
     [Description("Hide Support Link For Staff")]
+    [Category(eFunctionCategory.FeatureFlag)]
     HideSupportLinkForStaff = 103,
 
     [Description("Admission Application Form")]
@@ -401,3 +409,34 @@
     [Description("Gallery")]
     Gallery = 123,
 }
+
+/// <summary>
+/// Category text used on eFunction members, so that a screen listing functions can tell modules
+/// apart from on/off switches. Members without a Category attribute are modules.
+/// </summary>
+public static class eFunctionCategory
+{
+    /// <summary>
+    /// Category text on members that switch a behaviour on or off instead of granting a module.
+    /// </summary>
+    public const string FeatureFlag = "Feature Flag";
+
+    /// <summary>
+    /// Returns true when the member carries the FeatureFlag category. Unnamed values, such as
+    /// default(eFunction), return false.
+    /// </summary>
+    public static bool IsFeatureFlag(eFunction function)
+    {
+        var field = typeof(eFunction).GetField(function.ToString());
+        if (field == null)
+            return false;
+
+        foreach (CategoryAttribute category in field.GetCustomAttributes(typeof(CategoryAttribute), false))
+        {
+            if (category.Category == FeatureFlag)
+                return true;
+        }
+
+        return false;
+    }
+}
